Some sensor properties are lost or mangled because WMI holds them in a different type from the one this class exposes. Availability and StatusInfo always read as null, even when the sensor reports a value, because WMI delivers them as 16-bit numbers. Assigning InstallDate passes on a raw DateTime, although WMI keeps dates as DMTF text.

Availability and StatusInfo should return the reported number and stay null only when there is none. InstallDate should be written in WMI's own date format, and assigning null should still clear it. Otherwise callers cannot tell a missing status from a real one.

Availability and StatusInfo share the same getter shape: they take the raw value from ManagementObject and apply "as uint?". That looks like a harmless conversion, but it is a type test. It succeeds only when the boxed object is exactly a uint. The CIM schema declares both properties as uint16, and System.Management hands such a value back as a boxed ushort. The test fails, and the getter returns null without complaint.

Take a sensor whose Availability is 3. The indexer returns a boxed ushort 3, "as uint?" finds no uint in the box, and the caller gets null. A sensor that reports nothing for Availability also gives null. The two situations cannot be told apart, and the number that was actually delivered is gone. StatusInfo goes wrong in just the same way: a reported 2 becomes null.

InstallDate has the same mismatch in the opposite direction. Its setter passes the DateTime? straight to ManagementObject. A CIM datetime is text in DMTF form, not a .NET DateTime, so the assignment supplies a value in a form WMI does not use. Depending on where System.Management notices, it probably ends in a rejected value or in a culture-formatted string that is no valid DMTF date. Neither is what someone assigning a date expects.

The cause is one and the same: the property type in this class and the type WMI uses differ, and nothing bridges them. I therefore treat the three properties together. For the numbers I want a small private conversion that recognises a boxed ushort and widens it, and otherwise falls back to the present "as uint?" test. With the sensor above, the ushort 3 now comes out as the uint 3. A null from WMI matches neither test and stays null, and a boxed uint still passes through as it does today.

I could change the two properties to ushort?, which would match the schema more closely. That would alter the public type of both members, and any caller that stores the result in a uint? variable or passes it by reference could be affected. Keeping uint? and widening inside the getter costs nothing, since every ushort fits in a uint. Convert.ToUInt32 is another candidate, but it turns null into 0 and would parse strings as well. Zero would then look like a reported status, which is the same confusion from the other side.

I keep the conversion strict on purpose. It accepts ushort and uint and nothing else, so an unexpected type such as a string still gives null, as it does now. I see no reason to start throwing from a getter that has so far been silent. The remaining uint? members of the class are probably 32-bit in the schema and so not affected, but that is worth checking against the class definition before the work is called finished.

For InstallDate the framework already has the right tool: ManagementDateTimeConverter.ToDmtfDateTime. It produces the 25-character form with microseconds and a UTC offset in minutes. Assigning noon on 1 March 2020 on a machine one hour ahead of UTC currently hands over the DateTime itself; with the conversion it hands over "20200301120000.000000+060". Building that string by hand with a format pattern would mean computing the offset myself, and I would gain nothing by it.

Null needs its own path here, because ToDmtfDateTime takes a plain DateTime. Calling value.Value on an empty nullable would throw, and that would break a caller who assigns null to clear the date. So the conversion returns a null string when there is no value, and the setter passes null on exactly as it does at present. The reading side of InstallDate has to turn DMTF text into a DateTime, so it probably already works with the format I am about to write; a round trip would confirm that.

The number setters I leave as they are. They pass a uint to a 16-bit property, which System.Management probably narrows itself when the number fits, so a valid assignment has no evident need for help. What does deserve a word is the documentation: the summaries for the three properties only repeat the names. A short remark on how WMI holds each value tells the next reader why these members do not use the plain cast or assignment, and keeps somebody from tidying the conversion away.

The visible effect for callers is that Availability and StatusInfo start returning numbers where they returned null. Code that treats null as "unknown" will now take its other branch, which is the point of the work. A test should pin down that a uint16 value of 3 reads as 3, that an absent value reads as null, that a date assigned to InstallDate is held as DMTF text and reads back as the same local time, and that assigning null to it leaves no date.

@@ -29,10 +29,12 @@
 
         /// <summary>
         ///     Availability
+        ///     WMI delivers this value as a 16-bit number, it is widened when read.
+        ///     Null means that the sensor does not report a value.
         /// </summary>
         public uint? Availability
         {
-            get { return ManagementObject["Availability"] as uint?; }
+            get { return ToNullableUInt(ManagementObject["Availability"]); }
             set { ManagementObject["Availability"] = value; }
         }
 
@@ -119,6 +121,7 @@
 
         /// <summary>
         ///     InstallDate
+        ///     WMI holds this value as a DMTF date string, null clears it.
         /// </summary>
         public DateTime? InstallDate
         {
@@ -131,7 +134,7 @@
 
                 return null;
             }
-            set { ManagementObject["InstallDate"] = value; }
+            set { ManagementObject["InstallDate"] = ToDmtfString(value); }
         }
 
         /// <summary>
@@ -280,10 +283,12 @@
 
         /// <summary>
         ///     StatusInfo
+        ///     WMI delivers this value as a 16-bit number, it is widened when read.
+        ///     Null means that the sensor does not report a value.
         /// </summary>
         public uint? StatusInfo
         {
-            get { return ManagementObject["StatusInfo"] as uint?; }
+            get { return ToNullableUInt(ManagementObject["StatusInfo"]); }
             set { ManagementObject["StatusInfo"] = value; }
         }
 
@@ -418,5 +423,36 @@
             var outParams = ManagementObject.InvokeMethod("Reset", inParams, null);
             return outParams["ReturnValue"] as uint?;
         }
+
+        /// <summary>
+        ///     Converts a raw 16-bit or 32-bit unsigned property value to uint.
+        ///     A boxed ushort does not match "as uint?", so it has to be unboxed as ushort first.
+        /// </summary>
+        /// <param name="value">Accepts a raw property value, which may be null.</param>
+        /// <returns>The number, or null if there is no value or it has another type.</returns>
+        private static uint? ToNullableUInt(object value)
+        {
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+
+            return value as uint?;
+        }
+
+        /// <summary>
+        ///     Converts a date to the DMTF string that WMI uses for datetime properties.
+        /// </summary>
+        /// <param name="value">Accepts a date, which may be null.</param>
+        /// <returns>The DMTF string, or null if there is no date.</returns>
+        private static string ToDmtfString(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                return ManagementDateTimeConverter.ToDmtfDateTime(value.Value);
+            }
+
+            return null;
+        }
     }
 }
